The plate can spin wildly when a drag is not started by a press this handler saw. If Fire1 is already held when the component starts or is re-enabled, for example by the tap that opened the minigame, the drag is measured from the screen's left edge. The first frame can then turn the plate by hundreds of degrees, and the ±10 pixel dead zone stops working. A release that is never seen can also leave a stale drag behind. Every drag should start from where the pointer actually is when tracking begins, with no jump.

Today the handler keeps its drag state in a few fields that are only set at certain moments. `startPos` is set only on the frame `Input.GetButtonDown("Fire1")` fires. `lastX` is set only while `Input.GetButton("Fire1")` is true. `changeInPos` goes back to zero only on the frame `Input.GetButtonUp("Fire1")` fires. Rotation runs whenever `changeInPos` is outside ±10, and its speed is `rotateSpeed` times the absolute `momentum`, where `momentum = lastX - currentX`.

In a normal press-drag-release cycle this holds together better than the comment suggests. On the press frame `startPos` and `currentPos` are the same `Input.mousePosition`, so `changeInPos` is 0. The stale `lastX` produces a large `momentum` on that frame, but no branch runs. By the next frame `lastX` is fresh. The jump the comment warns about stays hidden.

It stops being hidden when the button is held without this handler having seen the press. If the component becomes active while Fire1 is already down, `GetButton` is true but `GetButtonDown` never fires for this press. That is likely here, because the minigame is entered by a tap. `startPos` is then still (0,0) from construction, or wherever an older press left it, and `lastX` is 0 or an old value. Take a pointer held at x = 400 on the first frame. `momentum` is 0 − 400 = −400 and `changeInPos` is 0 − 400 = −400. That is below −10 and `momentum` is negative, so `movePlate(Vector3.down)` runs with a speed of 5 × 400 = 2000 with the default `rotateSpeed`. The plate jumps by 2000 degrees in one frame. On the next frames `changeInPos` stays around −400, so the dead zone is gone for the whole drag and the slightest wiggle turns the plate. A missed release causes a related problem. If focus is lost while the button is held, the `GetButtonUp` frame may never be seen. Then `changeInPos` keeps its last value, and the plate keeps turning with the last `momentum` while the button is up.

The root cause is that "a drag exists" is never represented on its own. It is inferred from single-frame events that can be missed. I want one explicit flag, `dragging`, that is true exactly while the handler is tracking a drag. A drag starts on the first frame the button is seen held while not dragging. It also restarts on a genuine `GetButtonDown`, which covers a press that follows an unseen release. A drag ends on any frame the button is not held, whether or not that frame was the release frame.

Starting a drag sets `startPos` to the current pointer and `lastX` to its x. It also clears `momentum` and `changeInPos`. This happens before the per-frame maths, so on the first tracked frame `momentum` is `lastX - currentX` = 0 and `changeInPos` is 0. With the same x = 400 example, nothing rotates on the first frame. The dead zone is measured from 400, so the pointer must move beyond 410 or below 390 before a branch runs. For a normal press, the press frame already produced zero movement from the start point, so that case behaves as it does now. The only difference is that the invisible stale `momentum` on the press frame becomes 0, which had no effect before either.

Ending a drag resets `changeInPos` as the old `GetButtonUp` block did, so the plate stops turning after release. It also zeroes `momentum` so nothing stale leaks into the next start. I replace the `GetButtonUp` block with an `else if (dragging)` on the held check rather than keeping both. On the release frame `GetButton` is already false, so the else covers the ordinary case. It also covers any later frame where the release was missed. Keeping both would reset twice on normal releases and add nothing. I move the existing comment about why `changeInPos` is reset into the end-of-drag helper, since it is still true there.

I also end the drag in `OnDisable`. If the minigame object is switched off while the button is held, the flag would otherwise still be true when it is re-enabled. The handler would then treat an old drag as ongoing, with an old `startPos`. Resetting on disable means re-enabling always goes through the fresh-start path. I do not touch `Start`, since setting the flag there adds nothing: the field starts false.

I considered the smaller option that the current structure suggests: setting `lastX = startPos.x` inside the `GetButtonDown` block. It removes the stale `lastX` on a seen press, but it does nothing in the case that actually rotates the plate, where the press is never seen. Another option is to initialise `startPos` from the pointer in `Start`. That also misses re-enables and missed releases. Only tracking the drag explicitly covers all three.

The comment next to `momentum` says the first held frame can jump because `lastX` is stale. After the change that is no longer true, so I rewrite it to say the first step is zero. The comment about the ±10 dead zone and the branch logic below stay accurate. I leave `movePlate` and its frame-rate comment alone. The per-frame amount is proportional to pixels moved that frame, so the total rotation already follows total pointer travel. That is outside this fix anyway.

Nothing public changes. `plate` and `rotateSpeed` keep their names and defaults. The new members are private, so the `inputHandler` field that `SkyDivers` holds and the test that adds the component keep compiling. `Update` still only reads `Input` for Fire1 and the mouse position.

A test should pin down the held-on-enable case: with Fire1 held at some x on the very first update, the plate's rotation is unchanged. It should stay unchanged until the pointer moves more than 10 pixels from that x. A second case: after a drag, a frame with the button up and no `GetButtonUp` event stops all further rotation. A third: a plain drag past the dead zone rotates the plate in the same directions as it does now.

@@ -20,6 +20,7 @@
 
     float changeInPos;//change in position on the X axis 
     float moveSpeed;
+    bool dragging;//true while a drag is being tracked, from the first held frame until the button is seen up
     #endregion
     #region METHODS
     void Start()
@@ -36,28 +37,28 @@
     {
 
         //inputs
-        if (Input.GetButtonDown("Fire1"))
-        {
-            startPos = Input.mousePosition;
-        }
         if (Input.GetButton("Fire1"))
         {
 
             currentPos = Input.mousePosition;
             currentX = currentPos.x;
+            // A drag begins on the first frame the button is seen held, even if the press happened
+            // before this component was running, or after a release that was never seen.
+            if (Input.GetButtonDown("Fire1") || !dragging)
+            {
+                beginDrag(currentPos);
+            }
             // Pointer movement this frame: positive means a drag to the left. On the first held
-            // frame lastX is still the old value, so the first step can jump.
+            // frame lastX equals currentX, so the first step is zero.
             momentum = lastX - currentX;
             // Total drag from the press point. Beyond ±10 pixels it sets which branch runs below.
             changeInPos = startPos.x - currentPos.x;
             lastX = currentX;
         }
-
-        if (Input.GetButtonUp("Fire1"))
+        else if (dragging)
         {
-            // Resetting stops the plate from turning after release. Without it, changeInPos would
-            // keep its last value.
-            changeInPos = 0f;
+            // The button is no longer held, whether or not its release frame was caught.
+            endDrag();
         }
 
         if (changeInPos > 10)
@@ -97,5 +98,31 @@
         moveSpeed = rotateSpeed * Mathf.Abs(momentum);
         plate.transform.Rotate(tDirection * moveSpeed);
     }
+
+    void beginDrag(Vector2 tPos)
+    {
+        dragging = true;
+        // Measure the drag and the per-frame movement from where the pointer is now, not from
+        // whatever an earlier press left behind.
+        startPos = tPos;
+        lastX = tPos.x;
+        momentum = 0f;
+        changeInPos = 0f;
+    }
+
+    void endDrag()
+    {
+        dragging = false;
+        momentum = 0f;
+        // Resetting stops the plate from turning after release. Without it, changeInPos would
+        // keep its last value.
+        changeInPos = 0f;
+    }
+
+    void OnDisable()
+    {
+        // A drag held while the component is switched off must not carry over when it is enabled again.
+        endDrag();
+    }
     #endregion
 }
